When the purge deletes a version folder while something inside it is still held open, the deletion can take some of the files and leave the rest. What remains sits under its version name, looks like an installed version and cannot be used. A folder the purge gives up on should either keep all its content or stop carrying a version name. Whatever could not be deleted should be finished by a later purge, without anyone cleaning up by hand. One stubborn folder must still not hold up the others, and callers should notice no difference in how they run the purge.

The weak point is in TryDeleteFolder. It calls Directory.Delete on the version folder itself with recursive set to true. A recursive delete is not one operation: it removes files one after another and then the emptied directories. If one file cannot be removed, the call throws, but the files it already removed are gone. The comment above the loop says a locked folder is left for a later cycle, which suggests it is left as it was. In fact it may be left with only part of its content.

Take a folder 2.3.0 holding a.dll, b.dll and c.log, with b.dll held open by another process. Today the delete takes a.dll and probably c.log as well, fails on b.dll, and control passes to the IOException handler. On disk there is still a folder called 2.3.0, now holding little more than b.dll. Anything that judges versions by their folders sees 2.3.0 as present, and whatever was using the folder has lost the files next to the one it holds.

The cause is that taking the version out of service and freeing its disk space happen in the same step, and only the second is allowed to be slow or partial. I want to separate them. First the folder loses its version name in a single rename, then its content is deleted under a name that means nothing as a version. A rename within one volume either happens or does not, so there is no state in which the version name covers half a version.

With the new lines the same 2.3.0 goes through Directory.Move first. On Windows, renaming a directory is refused while a file beneath it is open, so the move throws, the existing handler takes over, and a.dll, b.dll and c.log are all still there. If nothing is open, 2.3.0 becomes something like .purge- followed by 32 hexadecimal digits, is deleted under that name, and the existing message about the deleted folder is logged with the original path.

There is a middle case: the rename succeeds and the delete then fails, because a file is opened in between or carries a read-only attribute. The name 2.3.0 is already gone, which is the outcome I care about, and a remainder stays under the .purge- name. TryDeleteDiscarded reports this as false with a warning, and TryDeleteFolder logs which version folder became which remainder, since the random name alone would tell an operator nothing.

Programs running from the folder deserve a separate check. A loaded executable is mapped rather than held through an ordinary open handle, and I am not certain that this blocks the rename of its parent in every case. If it does, the folder stays whole. If it does not, the folder ends up as a remainder that later purges retry. Both satisfy the request, but only the first protects the running process, so I would confirm this on a real machine and not promise it.

Remainders need someone to finish them, because the plan works from version folders and registered products and a .purge- name is neither. SweepDiscardedFolders does that at the start of RunAsync, just before ListVersionFolders, so the listing usually never meets a remainder. It comes after the UpgradeCode check, so the promise in the existing comment holds: with an unreadable UpgradeCode an empty plan comes back and nothing on disk is touched. If the installs folder does not exist yet, the sweep returns at once and ListVersionFolders is called exactly as before.

I considered probing every file for exclusive access before deleting. That is slower on a large folder, and a file can be opened between the probe and the delete, so the half-empty folder would remain possible. I also considered retrying the delete after a pause, but that only narrows the window and does nothing for a process that stays up for days. The rename puts the decision in the file system, where it is made once.

The renamed folder goes directly under InstallsFolder. Directory.Move does not cross volumes, so the temporary directory would be a poor choice whenever the installs live on another drive. Placing it under InstallsFolder, and not simply beside the path received, also guarantees that the sweep looks in the place where remainders are put. The name uses a new Guid and not the version, so a leftover from an earlier attempt at the same version can never collide with the new one and make the move fail.

One thing remains to be checked in the layout: how ListVersionFolders treats a name beginning with .purge- when a remainder survives the sweep. It probably ignores names that do not read as versions. If it passes them on and the plan asks for their deletion, TryDeleteFolder merely renames them to another .purge- name and tries again. The name does not grow from cycle to cycle, which is another reason to leave the old name out of it.

Nothing changes for callers. UpdateCycleRunner awaits RunAsync with the same five arguments and does not use the plan it returns, and the signature and return type stay as they are. The sweep catches IOException and UnauthorizedAccessException around its listing, and TryDeleteDiscarded does so for each folder, so a remainder that refuses to go cannot keep the purge from building its plan. A read-only file will keep its remainder alive with a warning at each purge; I leave attributes alone, since today's delete does not alter them either.

Tests should use a real temporary directory. With a file held open without sharing on Windows, the version folder must keep every file after the purge. With nothing held, neither the version folder nor any .purge- folder may remain. A .purge- folder placed there beforehand must be gone after RunAsync even when the plan has nothing to delete, and must survive when the UpgradeCode is unreadable. A last case should put a held folder ahead of a free one and check that the free one still goes.

@@ -4,7 +4,9 @@
  * warning if it removes the rollback target. The planned products are then uninstalled in order,
  * and the planned folders are deleted. A success or an unknown product counts as removed. A busy
  * installer stops the remaining uninstalls, and other failures are logged and skipped. Once these
- * steps finish, the plan is returned to the caller.
+ * steps finish, the plan is returned to the caller. A folder is renamed out of its version name
+ * before its content is deleted, and whatever remains of such folders is cleared at the start of
+ * a later purge.
  */
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Options;
@@ -16,7 +18,8 @@
 
 /// <summary>
 /// Purge des versions installees : desinstalle par msiexec les produits retenus par le plan,
-/// puis supprime les dossiers qui n'ont aucun produit enregistre.
+/// puis supprime les dossiers qui n'ont aucun produit enregistre. Un dossier perd son nom de
+/// version avant d'etre vide : il n'en reste jamais une moitie sous ce nom.
 /// </summary>
 public sealed class PurgeService
 {
@@ -25,6 +28,9 @@
     private readonly IInstallLayout _layout;
     private readonly ILogger<PurgeService> _logger;
     private readonly AgentOptions _options;
+
+    // Marks the folders taken out of service under InstallsFolder whose deletion is not finished.
+    private const string DiscardPrefix = ".purge-";
 
     public PurgeService(IPackageInstaller installer, IInstalledProductRegistry registry, IInstallLayout layout,
         IOptions<AgentOptions> options, ILogger<PurgeService> logger)
@@ -51,6 +57,10 @@
             _logger.LogError("UpgradeCode illisible : aucune purge n'est tentee.");
             return new PurgePlan();
         }
+
+        // Leftovers of earlier purges go first, so that the listing below normally does not meet
+        // them.
+        SweepDiscardedFolders();
 
         var folders = _layout.ListVersionFolders(_options.InstallsFolder);
         var registered = _registry.EnumerateFamily(upgradeCode);
@@ -86,21 +96,68 @@
                     item.Version, result.ExitCode, result.LogPath);
         }
 
-        // Folders are deleted after the uninstalls, and a locked folder is left for a later cycle
-        // without stopping the others.
+        // Folders are deleted after the uninstalls. A folder that cannot be renamed is left whole
+        // for a later cycle, and one that cannot be emptied is finished by a later sweep; neither
+        // stops the others.
         foreach (var folder in plan.DeleteFolders)
             TryDeleteFolder(folder);
 
         return plan;
     }
 
-    private void TryDeleteFolder(string path)
+    /// <summary>
+    /// Termine la suppression des dossiers mis hors service par une purge precedente.
+    /// </summary>
+    private void SweepDiscardedFolders()
+    {
+        if (!Directory.Exists(_options.InstallsFolder))
+            return;
+
+        try
+        {
+            // GetDirectories returns the complete list, so deleting does not disturb the loop.
+            foreach (var leftover in Directory.GetDirectories(_options.InstallsFolder, DiscardPrefix + "*"))
+            {
+                if (TryDeleteDiscarded(leftover))
+                    _logger.LogInformation("Purge : reste {Path} supprime.", leftover);
+            }
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+            _logger.LogWarning(exception, "Purge : restes illisibles dans {Path}, report au prochain cycle.",
+                _options.InstallsFolder);
+        }
+    }
+
+    /// <summary>Vide et supprime un dossier deja hors service ; faux s'il en reste quelque chose.</summary>
+    private bool TryDeleteDiscarded(string path)
     {
         try
         {
             // recursive: true removes the folder together with everything under it.
             Directory.Delete(path, recursive: true);
-            _logger.LogInformation("Purge : dossier {Path} supprime (aucun produit enregistre).", path);
+            return true;
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+            _logger.LogWarning(exception, "Purge : reste {Path} non supprime, report au prochain cycle.", path);
+            return false;
+        }
+    }
+
+    private void TryDeleteFolder(string path)
+    {
+        // Directly under InstallsFolder: the same volume, and the place the sweep looks in.
+        var discarded = Path.Combine(_options.InstallsFolder, DiscardPrefix + Guid.NewGuid().ToString("N"));
+        try
+        {
+            // The rename is all or nothing: if it is refused, the version folder keeps all its
+            // content.
+            Directory.Move(path, discarded);
+            if (TryDeleteDiscarded(discarded))
+                _logger.LogInformation("Purge : dossier {Path} supprime (aucun produit enregistre).", path);
+            else
+                _logger.LogInformation("Purge : dossier {Path} mis hors service sous {Discarded}.", path, discarded);
         }
         catch (IOException exception)
         {
